A user passed to APMInit, or an entry passed to AddApmLog, before the monitoring engine has started is silently thrown away. InitMonitor starts the engine on a worker thread, so an early login and its result can go missing for the whole session. We want such data kept and sent, user first and entries in order, once the monitoring modules have started. Entries arriving during startup may wait as well. Cap the number of waiting entries, and discard everything if the first start attempt fails. An error while sending waiting data should be logged, not thrown. Calls after startup must behave as they do today.

Both APMInit and AddApmLog test _isStarted and return when it is false. Nothing records that the call took place, and the caller gets no result, so from its side a dropped call looks just like a delivered one. That is reasonable when the engine will never run, but it is wrong when the engine is only a moment away from running.

That moment exists because InitMonitor hands the engine start to a worker thread. Until the worker finishes that step, the rest of the client carries on. The program calls APMInit with the real user from the quote login code, and AddApmLog with "pc-login" and "login_result" entries for the outcome. If a login is quick or the engine is slow, those calls probably land in the gap, and I see nothing in these methods that would send them again.

Losing the user is the worse half. The blank APMInit("","","") that InitMonitor makes gives the engine the app information only, so a session whose real user arrived too early stays without one unless some later call repeats it. A lost log entry is one missing record, but the early ones describe startup and login, which are the ones worth having.

I could make callers wait for InitMonitor, but that pushes a timing rule into every place that logs, and some of those probably cannot await. Blocking inside AddApmLog until the engine is up is worse, since it may be called on the UI thread. Holding the data here keeps the signatures as they are, and this class already knows when startup is over.

The two kinds of data need different treatment. For the user, only the latest one matters, so one slot is enough and a later user replaces an earlier one. For logs, each entry counts and order matters, so they go into a queue. Each queued item is a delegate over the seven string arguments. The strings are immutable, so what is sent later is what the caller passed. The encoding and pinning stay at the point of sending, which means no buffer is pinned while an entry waits.

To let both paths share that work, the part of AddApmLog that encodes, pins and calls ApmPostLog becomes a private method of its own. AddApmLog keeps the gates: library check, then hold, then the _isStarted test, then the send. The comment on ApmPostLog says AddApmLog chooses the byte encoding, so it has to name the new method instead.

The point of release matters. _isStarted turns true as soon as the engine returns 0, before log upload and the other modules have been started. I release after the last module start, on the worker, and until then AddApmLog keeps queuing even though the engine is up. Otherwise a fresh entry could overtake older ones. The price is that an entry from that short stretch goes out slightly later than it does now, which the task accepts. The user is different: once _isStarted is true it goes straight through, as it does today.

Locking needs care. If holding were decided by an unlocked look at _isStarted, a caller could see false, lose the processor while the worker releases everything, and then queue an entry that nobody will collect. So the holding flag is read and cleared under the same lock that guards the slot and the queue. A caller either gets in before the queue is found empty, and is delivered, or sees that holding has ended and sends directly. The native calls themselves run outside the lock, so a UI thread never waits behind one.

Take AddApmLog("pc-login", "login_result", "QuoteLogin", "QuoteLoginSuccess", "0", data, "") made while the engine is still starting. At present _isStarted is false, the method returns and ApmPostLog is never reached. With the change the call is queued, and after the modules have started ApmPostLog receives the same values. Made after the release, the call finds holding over and _isStarted true, and goes straight to the engine as it does now.

Take APMInit("1001", "Demo", "demo") in the same gap. At present it returns without effect. With the change the three values are kept, InitMonitor still sends its blank information first, and the release then calls APMInit with "1001" before any waiting log goes out. The blank call must never be held itself, so an empty user ID skips the slot. If another login gets through directly between the engine start and the release, _isInited is already true and the held, older user is ignored, which is the right way round.

The queue needs a cap, because InitMonitor may be called late or never while the library file is present. I settle on 200 entries. When it is full, the attempt to hold says no and the ordinary _isStarted test decides: before the start, entry 201 is dropped just as every early entry is today, and after the start it is sent directly, possibly ahead of queued ones. Keeping the first entries rather than the last suits data whose value is in describing startup.

A failed start has to end the holding too. If the engine returns, say, 3, _isStarted stays false, and the release clears the slot and the queue and turns holding off, so later calls are quietly ignored as before. An exception during startup skips the release on the worker, so the catch in InitMonitor performs it as well. That also covers the case where the engine is up but a later module start throws: without it, entries that go out today would sit in the queue. A second InitMonitor after a failure can still start the engine, but data arriving during that retry is not held. I keep to the first attempt, because the rule is then easy to state.

Errors change place for held data. Today an exception from the encoding reaches the caller of AddApmLog. For a waiting entry that caller is long gone, and letting the exception escape would make InitMonitor report false for a running engine and strand the rest of the queue. So each held send is wrapped, the exception is written through LogHelper, and the next entry follows. One thing still to check is whether the engine stamps entries itself on arrival; if it does, held ones carry the time of sending. I leave the payload alone, because its fields are probably read on the other side.

Tests would need the native calls to be replaceable, for instance by a small stand-in library. They should pin that an early user arrives after the blank one and before the logs, that three early entries arrive in order with unchanged values, that of 201 entries made before the start exactly 200 arrive, and that a non-zero engine result leads to none arriving. A module start that throws after a successful engine start should still leave the waiting entries delivered and later ones sent directly.

@@ -2,8 +2,10 @@
  * Bridges the client to a native performance-monitoring library that sits in a subfolder of the
  * application directory. InitMonitor must run first. It records the calling thread's Win32 id and
  * creates a hidden window. Then, on a worker thread, it starts the engine, which sets _isStarted,
- * and starts the metric, log-upload, custom-metric and event modules. APMInit and AddApmLog do
- * nothing until _isStarted is true, and every public method returns at once when the library file
+ * and starts the metric, log-upload, custom-metric and event modules. A user passed to APMInit
+ * before the engine is up, and log entries passed to AddApmLog before the modules are, wait in
+ * memory; ReleasePending sends them after the module starts, or drops them if the engine did not
+ * start. Every public method returns at once when the library file
  * is absent. Payloads passed by pointer are encoded to byte arrays and pinned only for the length
  * of the native call.
  */
@@ -29,10 +31,32 @@
 public static partial class APMImport
 {
      /// <summary>
-     /// Set only by StartHxPerformance, to true when the engine returns 0. It gates APMInit and
-     /// AddApmLog, and it makes later InitMonitor calls return true without starting anything.
+     /// Set only by StartHxPerformance, to true when the engine returns 0. APMInit and AddApmLog
+     /// send nothing to the engine before that, and it makes later InitMonitor calls return true
+     /// without starting anything.
      /// </summary>
      private static bool _isStarted  = false;
+     /// <summary>
+     /// The most log entries that wait for the engine; further ones are not held.
+     /// </summary>
+     private const int _maxPendingLogs = 200;
+     /// <summary>
+     /// Guards _isHolding, _pendingUser and _pendingLogs. No native call is made under it.
+     /// </summary>
+     private static readonly object _pendingLock = new object();
+     /// <summary>
+     /// True until the first start attempt is over and ReleasePending has emptied the queue; it
+     /// never becomes true again.
+     /// </summary>
+     private static bool _isHolding = true;
+     /// <summary>
+     /// The latest user passed to APMInit before the engine was up.
+     /// </summary>
+     private static (string UserID, string UserName, string UserAccount)? _pendingUser;
+     /// <summary>
+     /// The waiting log entries in call order, each as the action that sends it.
+     /// </summary>
+     private static readonly Queue<Action> _pendingLogs = new Queue<Action>();
      /// <summary>
      /// Becomes true only after APMInit runs with a non-empty user ID; from then on, further
      /// APMInit calls return early.
@@ -100,7 +124,7 @@
      private static extern int StartLogUploadModule(string strLogUploadInfo);
      
      /// <summary>
-     /// Business, subname, data and extData are raw pointers, so AddApmLog chooses their byte
+     /// Business, subname, data and extData are raw pointers, so PostLogToEngine chooses their byte
      /// encoding; appID, module, logType and errCode use default string marshalling.
      /// </summary>
      [DllImport(_dllPerfMonName, CallingConvention = CallingConvention.Cdecl)]
@@ -181,6 +205,9 @@
 
                                     StartCustomMetric();
                                     StartEventCollector();
+                                    // Only now are all modules started, so the data that
+                                    // arrived in the meantime can go out.
+                                    ReleasePending();
                                     return result;
                                });
           }
@@ -189,6 +216,9 @@
                // The await sits inside the try, so exceptions thrown on the worker thread are also
                // logged here and yield false.
                LogHelper.Quote.LogError(e.ToString());
+               // The exception may have skipped the release on the worker thread. Without it,
+               // AddApmLog would go on queuing even if the engine itself is running.
+               ReleasePending();
                return false;
           }
      }
@@ -205,7 +235,12 @@
          {
              return;
          }
-         if (!_isStarted)
+          // A user who logs in before the engine is up is kept and sent by ReleasePending.
+          if (TryHoldUser(userID, userName, userAccount))
+          {
+               return;
+          }
+          if (!_isStarted)
           {
                return;
           }
@@ -256,11 +291,26 @@
              return;
          }
 
-         if (!_isStarted)
+          // During startup the entry waits its turn, even when the engine is already up, so that
+          // it does not overtake older ones.
+          if (TryHoldLog(() => PostLogToEngine(module, logType, bussiness, subname, errCode, data, extData)))
           {
                return;
           }
 
+          if (!_isStarted)
+          {
+               return;
+          }
+
+          PostLogToEngine(module, logType, bussiness, subname, errCode, data, extData);
+     }
+
+     /// <summary>
+     /// Encodes one log entry and hands it to the engine; the callers make sure it is started.
+     /// </summary>
+     private static void PostLogToEngine(string module, string logType, string bussiness, string subname, string errCode, string data, string extData)
+     {
           // Null or empty data becomes "", which after the appended "\0" encodes to a single zero
           // byte.
           data    = string.IsNullOrEmpty(data) ? "" : data;
@@ -470,6 +520,103 @@
           }
      }
 
+     /// <summary>
+     /// Keeps the user for ReleasePending while the engine is not up yet; a later user replaces
+     /// an earlier one. Returns false when the user is not held.
+     /// </summary>
+     private static bool TryHoldUser(string userID, string userName, string userAccount)
+     {
+          // InitMonitor itself calls APMInit with an empty user ID; that call is never held.
+          if (string.IsNullOrEmpty(userID))
+          {
+               return false;
+          }
+
+          lock (_pendingLock)
+          {
+               if (!_isHolding || _isStarted)
+               {
+                    return false;
+               }
+
+               _pendingUser = (userID, userName, userAccount);
+               return true;
+          }
+     }
+
+     /// <summary>
+     /// Queues a log entry until ReleasePending has run. Returns false when holding is over or the
+     /// queue is full; _isStarted then decides whether the entry is sent or dropped.
+     /// </summary>
+     private static bool TryHoldLog(Action send)
+     {
+          lock (_pendingLock)
+          {
+               if (!_isHolding || _pendingLogs.Count >= _maxPendingLogs)
+               {
+                    return false;
+               }
+
+               _pendingLogs.Enqueue(send);
+               return true;
+          }
+     }
+
+     /// <summary>
+     /// Ends the holding after a start attempt: sends the user and then the log entries in order,
+     /// or discards them all if the engine did not start.
+     /// </summary>
+     private static void ReleasePending()
+     {
+          (string UserID, string UserName, string UserAccount)? user;
+          lock (_pendingLock)
+          {
+               user         = _pendingUser;
+               _pendingUser = null;
+               if (!_isStarted)
+               {
+                    _pendingLogs.Clear();
+                    _isHolding = false;
+                    return;
+               }
+          }
+
+          if (user.HasValue)
+          {
+               SendHeld(() => APMInit(user.Value.UserID, user.Value.UserName, user.Value.UserAccount));
+          }
+
+          while (true)
+          {
+               Action send;
+               lock (_pendingLock)
+               {
+                    // Holding ends in the same lock that finds the queue empty, so no entry can
+                    // slip in afterwards and stay behind.
+                    if (_pendingLogs.Count == 0)
+                    {
+                         _isHolding = false;
+                         return;
+                    }
+                    send = _pendingLogs.Dequeue();
+               }
+               SendHeld(send);
+          }
+     }
+
+     private static void SendHeld(Action send)
+     {
+          try
+          {
+               send();
+          }
+          catch (Exception e)
+          {
+               // The original caller is gone, and the remaining entries must still go out.
+               LogHelper.Quote.LogError(e.ToString());
+          }
+     }
+
      private static bool IsApmEnabled()
      {
           // The check runs against the file on every call; if the file is missing, every public
